A matcher derived from this base class has no say in which folders a scan enters: every subdirectory found is walked, including recycle bins, caches or backup trees that hold nothing worth matching. Derived matchers should be able to leave chosen subdirectories, and everything below them, out of a run. Matchers that express no preference must keep scanning exactly the folders they scan today.

After a directory is handled, the walk takes everything in subDirs, converts it with ToDirectoryPaths and pushes the whole set onto dirStack. Nothing between the enumeration result and the stack asks the derived class anything. The neighbouring hooks, such as OnErrorWhileMatchingDirectory, return void, so they can report on a folder but cannot refuse one. AutomaticProductFilesMatchHelper already overrides OnBeforeMatchFilesFromDirectory, yet the only way to stop a folder from there would be to throw, which would turn a deliberate choice into an error.

I want a virtual hook that returns a bool, true by default, and I want it asked at the push. Filtering there means a refused folder never reaches the stack, so its whole subtree disappears without any bookkeeping of excluded prefixes. A fixed list of folder names in the base class would be simpler, but it would change what existing matchers scan and would guess at a policy that belongs to each of them. Asking at the push also leaves the starting directories alone, since they do not come through this line. That suits ManualProductFilesMatcher, which passes a single directory: a folder someone asks for explicitly should not be silently refused.

Suppose subDirs holds D:\Art\Brushes and D:\Art\$RECYCLE.BIN. Today both are pushed, whatever the derived class would prefer. With an override that returns false for the second, only D:\Art\Brushes is pushed, and nothing under the bin is reached through it. Without an override the answer is true for both, so the same two paths go to PushRange in the same order. Where is lazy, so the paths are still produced as PushRange consumes them, just as they are now.

The awkward case is an override that throws. If the exception escaped from inside PushRange, the siblings not yet pushed would be lost along with the folder in question. I therefore wrap the hook in a small private method that reports the failure for that one subdirectory through OnErrorWhileMatchingDirectory, logs it and answers false. If the override throws for D:\Art\Brushes, that folder is left out and the next one is still considered. Leaving it out is the safer reading, because the derived class may have been about to refuse it. OperationCanceledException is rethrown, in line with the catch that follows the push, so an override can still stop the run.

Both subclasses should compile untouched, because the new hook has a default body and no existing signature moves. A test should pin down that the default visits every subdirectory, that a refused folder and its children are never visited, that a starting directory is scanned even when the override would refuse it, and that a throwing override costs only the folder it throws for. A cancellation thrown from the override should also be checked to end the task as cancelled or faulted rather than as a normal finish.

@@ -119,6 +119,39 @@
 		protected virtual void OnErrorWhileMatchingDirectory(DirectoryPath directoryPath, Exception ex) { }
 
 		protected virtual void OnErrorWhileMatchingFile(string filePath, Exception ex) { }
+
+		/// <summary>
+		/// Return false to leave a subdirectory, and everything below it, out of the run. Runs on
+		/// the worker thread. The directories passed to StartMatchAsync are always walked and are
+		/// not offered here.
+		/// </summary>
+		protected virtual bool ShouldMatchSubdirectory(DirectoryPath subdirectory)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asks ShouldMatchSubdirectory. If it throws, only that subdirectory is left out and its
+		/// siblings are still considered; cancellation propagates.
+		/// </summary>
+		private bool IsSubdirectoryAccepted(DirectoryPath subdirectory)
+		{
+			try
+			{
+				return ShouldMatchSubdirectory(subdirectory);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				OnErrorWhileMatchingDirectory(subdirectory, ex);
+				Log.Error(ex, "{0} Error occured when deciding whether to match directory {1}", Name, subdirectory);
+
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Returns before any disk access when no product file names need matching. Popping from a
@@ -162,7 +195,8 @@
 
 					ct.ThrowIfCancellationRequested();
 
-					dirStack.PushRange(subDirs.ToDirectoryPaths());
+					// A refused subdirectory never reaches the stack, so its subtree is not visited.
+					dirStack.PushRange(subDirs.ToDirectoryPaths().Where(subDir => IsSubdirectoryAccepted(subDir)));
 				}
 				catch (OperationCanceledException)
 				{
